Deleting visits from the patient form handles only one visit at a time. When several are selected, only the first is removed and the confirmation does not say so. Deleting should cover every selected visit as one operation: state how many will go, remove them all with everything attached, including all operation group rows, or remove none. If it fails, the list must keep showing the visits. Visits that no longer exist should be skipped and counted for the user. The status button and prescription grid should follow the focused visit, not the first selected one.

The delete handler checks that something is selected, asks for confirmation, and then takes GetSelectedRows()[0] as its only row. The comment above that line admits that the rest of the selection is ignored. The question speaks of the selected visit without a number, so someone who has marked three visits and answers yes loses one and keeps two, with nothing on screen to explain which one went.

Take a selection of handles 1 and 3. Today the row at whichever handle comes first in the returned array is loaded, its visit is deleted, its DataRow is removed, and the other visit is untouched. With the new lines both rows are collected, the question names 2 visits, and both visits go under one transaction with one log entry each. With only handle 1 selected, the question is word for word what it is now and one visit is deleted.

I want all visits in one transaction, not one transaction per visit. The handler already opens the connection by hand so that its saves commit or roll back together, and a user who confirmed a count expects that count or nothing. Calling the existing handler body once per row would ask the question repeatedly and could stop halfway with some visits gone.

The per-visit removal steps are long and sound in structure, so I leave their sequence alone and place them in a helper, DeleteRecords_LanKham, that walks a list of visits. The handler keeps what belongs to the whole operation: the checks, the transaction, the debt flag, the log and the grid. That makes the boundary between per-visit work and once-only work plain to read.

One of those steps does need correcting. The operation group rows are fetched with FirstOrDefault, so a visit with two such rows keeps the second. Depending on the database constraints, which I still have to check, that either leaves an orphan or makes the visit's own delete fail. In a batch the second outcome is worse, because one such visit would roll back all the others. Looping over every row, as the neighbouring steps do, removes the difference.

The order of events at the end matters more now. At present the DataRow is removed from tableExamination before the debt flag is saved and before the commit. If either of those throws, the database rolls back but the grid has already lost the visit. With several visits that gap would hide several records that still exist. I therefore touch the grid only after Commit returns.

Moving work behind the commit creates a small trap. The catch block rolls back whenever transaction is not null, and rolling back a committed transaction would probably throw from inside the catch and mask the first error. Setting transaction to null straight after the commit keeps a late grid problem on the ordinary error message path. The finally block still closes the connection in every case.

The log entries stay inside the transaction's span, but they are written after all visits are deleted and the debt flag is settled. A failure while removing any visit therefore writes no entry for the others. I do not move them past the commit, because Function.WriteUserLog may itself save through the shared context, and keeping it before the commit leaves that relationship as it is. The wording of each entry is unchanged.

The debt flag depends on the latest visit that survives. Today the lookup excludes the single deleted ID. For a batch it must exclude every deleted ID, and it should run once after all the deletes. If it ran after each visit, it could flag a visit that is itself next in line to be removed. Comparing IDs against the records list keeps the same kind of test as before, and a deleted entity still carries its ID, which the present lookup already relies on.

Missing visits need a decision. If none of the selected visits exist any more, the existing warning appears and nothing happens, as today. If only some are gone, I delete the ones that exist and then report the number skipped. Refusing the whole batch with a message about "this visit" would not tell the user which one it meant. The skipped rows remain in the list, just as a stale row does now after the warning.

While reading each visit I also replace the AsEnumerable filter, which pulls the loaded examinations through memory, with a plain Where on a parsed ID. Inside a loop the old form would repeat that scan for every selected row. The result for a given ID is the same. Negative handles are group rows, so I leave them out of the collected rows, and a selection made up only of group rows gets the "nothing selected" warning.

Removing rows one after another moves the focus, and that reaches SetFocusRow_LanKham and SetFocusDonThuoc. Both read GetSelectedRows()[0], which fails if the selection is momentarily empty, and that would show an error box after a successful delete. SetFocusRow_LanKham now reads the row at the handle it is given, and SetFocusDonThuoc reads the focused row. Suppose the first selected visit has StatusType 2 and the focused one has 0. Today the button ends up disabled because of the first, while under the new lines it is enabled and shows "Chưa xong" for the focused one. The other parts of the form that call SetFocusRow_LanKham pass the focused handle, so with a single selection they should get what they get now.

After the rows are gone I clear the selection and select the focused row, so no skipped row stays marked alongside it. When every row has been deleted the focused handle is negative and the button is disabled by the existing gate. Whether the grid lets a user mark several rows is probably decided in its own settings, which still has to be checked. With single selection the handler simply works on a list of one.

Tests should pin down a few things. Two selected visits both disappear and produce two log entries. A forced failure on the second leaves both in the database and in the grid. A visit with two operation group rows is fully removed. One missing visit out of three gives two deletions and a warning naming 1. The debt flag lands on the newest survivor when the newest visits are the ones deleted, and answering no changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Visit handlers for the patient main form, working on the visit grid gridView_LanKham and its
- * backing table tableExamination through the shared entity context DataLinq.entities. Deleting a
- * visit removes its dependent rows inside one transaction, changes service card balances and logs
- * the deletion. Other handlers toggle a visit's completion status, record a refund, open the
+ * backing table tableExamination through the shared entity context DataLinq.entities. Deleting
+ * covers every selected visit: it removes their dependent rows inside one transaction, changes
+ * service card balances and logs each deletion, and updates the grid only after the commit.
+ * Other handlers toggle a visit's completion status, record a refund, open the
  * treatment schedule and keep the status button and the prescription grid in step with the focused
  * visit. Each handler reads the visit ID from column 0 of the selected or focused grid row and
  * reloads the entity by that ID, so the grid row and the database record are matched by ID only.
@@ -36,9 +37,10 @@
     public partial class frm_Patient_Main : XtraForm
     {
         /// <summary>
-        /// Removes the selected visit and every row hanging off it, then repairs the grid and the
-        /// patient's debt flag. The patient code and name are kept in locals outside the try so the
-        /// log entry can be built from them after the visit entity is deleted.
+        /// Removes every selected visit and the rows hanging off it, all or nothing, then repairs
+        /// the patient's debt flag and, once the commit has gone through, the grid. The patient
+        /// code and name are kept in locals outside the try so the log entries can be built from
+        /// them after the visit entities are deleted.
         /// </summary>
         void btn_Del_LanKham_Click(object sender, EventArgs e) {
             DbTransaction transaction = null;
@@ -48,20 +50,37 @@
             try {
                 #region Kiểm tra
 
-                if ( gridView_LanKham.SelectedRowsCount == 0 ) {
+                List<DataRow> selectedRows = new List<DataRow>();
+                if ( gridView_LanKham.SelectedRowsCount > 0 ) {
+                    foreach ( int handle in gridView_LanKham.GetSelectedRows() ) {
+                        // Group rows have negative handles and are not visits themselves.
+                        if ( handle >= 0 )
+                            selectedRows.Add(gridView_LanKham.GetDataRow(handle));
+                    }
+                }
+                if ( selectedRows.Count == 0 ) {
                     Utils.ShowMessageBox_Warning("Không có lần khám và điều trị nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-                if ( DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa lần khám đang chọn và những\nthông tin liên quan đến lần khám này?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No )
+                string question = "Bạn thật sự muốn xóa lần khám đang chọn và những\nthông tin liên quan đến lần khám này?";
+                if ( selectedRows.Count > 1 )
+                    question = "Bạn thật sự muốn xóa " + selectedRows.Count + " lần khám đang chọn và những\nthông tin liên quan đến các lần khám này?";
+                if ( DevExpress.XtraEditors.XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No )
                     return;
 
-                // Only the first selected row is used, even when several are selected.
-                System.Data.DataRow row = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
-                // AsEnumerable makes the ID filter run in memory over the loaded examinations
-                // rather than in the query sent to the database.
-                t_examination recordExamination = DataLinq.entities.t_examination.AsEnumerable().Where(a => a.ExaminationID == long.Parse(row[0].ToString())).FirstOrDefault();
-
-                if ( recordExamination == null ) {
+                // Visits already deleted elsewhere are left out here and reported at the end.
+                List<t_examination> records = new List<t_examination>();
+                List<DataRow> deletedRows = new List<DataRow>();
+                foreach ( DataRow row in selectedRows ) {
+                    long id = long.Parse(row[0].ToString());
+                    t_examination record = DataLinq.entities.t_examination.Where(a => a.ExaminationID == id).FirstOrDefault();
+                    if ( record != null ) {
+                        records.Add(record);
+                        deletedRows.Add(row);
+                    }
+                }
+
+                if ( records.Count == 0 ) {
                     Utils.ShowMessageBox_Warning("Lần khám và điều trị này đã không còn tồn tại trong hệ thống.", CatchObject._messageBoxTitle);
                     return;
                 }
@@ -75,12 +94,68 @@
                 DataLinq.entities.Connection.Open();
                 transaction = DataLinq.entities.Connection.BeginTransaction();
 
+                // Lưu thông tin bệnh nhân để ghi chú thông tin xóa lần khám
+                name = this.recordPatient.PatientName;
+                code = this.recordPatient.PatientCode;
+
+                DeleteRecords_LanKham(records);
+
+                // Tính lại công nợ
+                // Done once after all deletes, so the flag never lands on a visit being removed.
+                t_examination examinationLatest = recordPatient.t_examination.Where(a => !records.Any(b => b.ExaminationID == a.ExaminationID)).OrderByDescending(a => a.ExaminationDate).FirstOrDefault();
+                if ( examinationLatest != null && examinationLatest.DebtCost > 0 ) {
+                    examinationLatest.CheckDebt = true;
+                    DataLinq.entities.SaveChanges();
+                }
+
+                // Ghi thông tin vào lịch sử
+                foreach ( t_examination record in records )
+                    Function.WriteUserLog("Xóa thông tin khám và điều trị: Mã bệnh nhân (" + code + ") , tên bệnh nhân (" + name + "), ngày khám (" + record.ExaminationDate.ToString("HH:mm dd/MM/yyyy") + ")");
+
+                #endregion
+
+                transaction.Commit();
+                // A failure from here on must not try to roll back the committed transaction.
+                transaction = null;
+
+                // The rows leave the grid only now, so a failed delete keeps them all on screen.
+                // The grid moves focus to a neighbouring row, which is then selected and used to
+                // refresh the status button.
+                foreach ( DataRow row in deletedRows )
+                    tableExamination.Rows.Remove(row);
+
+                gridView_LanKham.ClearSelection();
+                gridView_LanKham.SelectRow(gridView_LanKham.FocusedRowHandle);
+                SetFocusRow_LanKham(gridView_LanKham.FocusedRowHandle);
+
+                ReleaseMemory.FlushMemory();
+
+                if ( deletedRows.Count < selectedRows.Count )
+                    Utils.ShowMessageBox_Warning("Có " + (selectedRows.Count - deletedRows.Count) + " lần khám đã không còn tồn tại trong hệ thống\nnên được bỏ qua.", CatchObject._messageBoxTitle);
+            }
+            catch ( Exception ex ) {
+                // The transaction is null when the failure happens before BeginTransaction, for
+                // example in the checks or in Connection.Open, and again after the commit.
+                if (transaction != null)
+                    transaction.Rollback();
+                Utils.ShowMessageBox_ErrorCode("btn_Del_LanKham_Click", ex);
+            }
+            finally {
+                // Closes the connection on every path, including the early returns in the check
+                // section, where it was never opened.
+                if ( DataLinq.entities.Connection.State != ConnectionState.Closed )
+                    DataLinq.entities.Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Deletes the given visits with all their dependent rows. It has no error handling of its
+        /// own: the caller holds the open transaction and rolls everything back on an exception.
+        /// </summary>
+        void DeleteRecords_LanKham(List<t_examination> records) {
+            foreach ( t_examination recordExamination in records ) {
                 // Xóa t_examination_operationgroup_set
-                t_examination_operationgroup_set record_Opg = recordExamination.t_examination_operationgroup_set.FirstOrDefault();
-                // Only the first operation group row is deleted; any further rows for the same
-                // visit are left in place.
-                if ( record_Opg != null ) {
-                    DataLinq.entities.t_examination_operationgroup_set.DeleteObject(record_Opg);
+                foreach ( t_examination_operationgroup_set item in recordExamination.t_examination_operationgroup_set.ToList() ) {
+                    DataLinq.entities.t_examination_operationgroup_set.DeleteObject(item);
                     DataLinq.entities.SaveChanges();
                 }
                 // Xóa t_patient_costs
@@ -179,51 +254,9 @@
                     DataLinq.entities.SaveChanges();
                 }
 
-                // Lưu thông tin bệnh nhân để ghi chú thông tin xóa lần khám
-                name = this.recordPatient.PatientName;
-                code = this.recordPatient.PatientCode;
-                DateTime examDate = recordExamination.ExaminationDate;
-
                 // Xóa lần khám
                 DataLinq.entities.t_examination.DeleteObject(recordExamination);
                 DataLinq.entities.SaveChanges();
-
-                // Removing the DataRow from the grid's source table makes the grid move focus to a
-                // neighbouring row, which the next two lines then select and use to refresh the
-                // status button.
-                tableExamination.Rows.Remove(row);
-
-                gridView_LanKham.SelectRow(gridView_LanKham.FocusedRowHandle);
-                SetFocusRow_LanKham(gridView_LanKham.FocusedRowHandle);
-
-                // Ghi thông tin vào lịch sử
-                Function.WriteUserLog("Xóa thông tin khám và điều trị: Mã bệnh nhân (" + code + ") , tên bệnh nhân (" + name + "), ngày khám (" + examDate.ToString("HH:mm dd/MM/yyyy") + ")");
-
-                // Tính lại công nợ
-                t_examination examinationLatest = recordPatient.t_examination.Where(a => a.ExaminationID != recordExamination.ExaminationID).OrderByDescending(a => a.ExaminationDate).FirstOrDefault();
-                if ( examinationLatest != null && examinationLatest.DebtCost > 0 ) {
-                    examinationLatest.CheckDebt = true;
-                    DataLinq.entities.SaveChanges();
-                }
-
-                #endregion
-
-                transaction.Commit();
-                // Runs only after a successful commit.
-                ReleaseMemory.FlushMemory();
-            }
-            catch ( Exception ex ) {
-                // The transaction is null when the failure happens before BeginTransaction, for
-                // example in the checks or in Connection.Open.
-                if (transaction != null)
-                    transaction.Rollback();
-                Utils.ShowMessageBox_ErrorCode("btn_Del_LanKham_Click", ex);
-            }
-            finally {
-                // Closes the connection on every path, including the early returns in the check
-                // section, where it was never opened.
-                if ( DataLinq.entities.Connection.State != ConnectionState.Closed )
-                    DataLinq.entities.Connection.Close();
             }
         }
         /// <summary>
@@ -390,9 +423,9 @@
         }
         /// <summary>
         /// Sets up the status button for a row handle. A negative handle, meaning no data row,
-        /// disables the button. Otherwise the numeric StatusType column of the first selected row
-        /// chooses the text and image. The passed index only gates the call; the row itself is
-        /// taken from the selection.
+        /// disables the button. Otherwise the numeric StatusType column of the row at that handle
+        /// chooses the text and image. The selection is not consulted, because it can hold several
+        /// rows or, while rows are being removed, none.
         /// </summary>
         void SetFocusRow_LanKham(int index) {
             try {
@@ -402,7 +435,7 @@
                 }
 
                 btn_Check.Enabled = true;
-                DataRow row = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
+                DataRow row = gridView_LanKham.GetDataRow(index);
                 // Reads StatusType, the numeric column, because Status holds display text.
                 switch ( int.Parse(row["StatusType"].ToString()) ) {
                     case 0:
@@ -448,7 +481,7 @@
         /// </summary>
         void SetFocusDonThuoc() {
             try {
-                DataRow row = gridView_LanKham.GetDataRow(gridView_LanKham.GetSelectedRows()[0]);
+                DataRow row = gridView_LanKham.GetDataRow(gridView_LanKham.FocusedRowHandle);
                 DateTime date = (DateTime)row["ExaminationDate"];
                 // Drops the time part, for example 14:30 on a given day becomes 00:00 of that day,
                 // so it can be compared with the date-only key.
